The d01ah example always integrates with a relative tolerance of 1.0E-5, and anything typed on its command line is silently ignored. Let a user give one positive tolerance as an argument, so they can see how accuracy and evaluation count respond without rebuilding. Anything else on the command line should get a short explanation instead of a run. With no argument, the output must stay as it is.

Today Main receives args, never looks at them, and calls StartExample. The tolerance is a local, epsr, set to 1.0E-5 just before the call to d01ah. Somebody who runs the program with 1.0E-8 therefore gets the 1.0E-5 run, with no hint that the argument did nothing. For an example whose point is adaptive integration to a requested accuracy, the tolerance is the input most worth varying, and right now it takes a rebuild to do so.

I want the tolerance to arrive as a parameter, so the body of the example moves under a private method, RunExample, that takes epsr. StartExample stays public and parameterless and passes 1.0E-5. Giving StartExample an overload or an optional parameter looks shorter, but the tests start this example from its type alone, so the method is probably looked up by name through reflection. A second method of that name, or a changed signature, could break such a lookup. A mutable static field would also work, but it would let one run's tolerance leak into the next within the same process.

Parsing belongs in Main, because only the command line deals in text. I use the invariant culture: under a culture with a decimal comma, 1.0E-8 would otherwise be refused, and that is the very notation the source uses. A tolerance has to be a finite number above zero, so zero, negatives, NaN and infinity are turned away together with plain text. Two or more arguments are refused as well, since quietly using the first would repeat today's problem in a smaller form. That is a visible difference for anyone who passes stray arguments now: they get one line of explanation and no integration.

With no arguments, d01ah receives 1.0E-5 both before and after, together with the same limits and the same maxcal of 0. With the single argument 1.0E-8, the present code still passes 1.0E-5, while the new code passes 1.0E-8. With abc, the present code runs the integration as though nothing had been typed; the new code prints the expected form and stops. With 1,0E-8 the parse fails under the invariant culture, so that also leads to the explanation and not to a misread value.

The comment at the top states the tolerance as a fixed fact, so it needs a sentence saying that 1.0E-5 is the default. The existing test through StartExample should keep passing untouched, which covers the default path. A further test worth having would drive Main with 1.0E-8 and check that results are printed, then with 0, abc and two arguments, checking that only the explanation appears. I would not pin an exact evaluation count for the tighter tolerance, because that depends on the routine and not on this example.

@@ -2,9 +2,11 @@
  * Integrates f(x) = 4/(1+x*x) over [0,1] by handing f to d01ah as a delegate, with a relative
  * tolerance of 1.0E-5. It then prints the integral, the error estimate and the number of
  * evaluations. Those three values print only when ifail is 0, 1 or 2; any other ifail prints a
- * single failure line.
+ * single failure line. The tolerance of 1.0E-5 is the default: a single command-line argument,
+ * when given, is used in its place.
  */
 using System;
+using System.Globalization;
 
 namespace DalraVan
 {
@@ -13,11 +15,34 @@
         #region ENTRY POINT
         static void Main(string[] args)
         {
-            StartExample();
+            if (args.Length == 0)
+            {
+                StartExample();
+                return;
+            }
+
+            // The invariant culture keeps 1.0E-8 readable where the decimal separator is a comma.
+            double epsr;
+            if (args.Length == 1
+                && double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out epsr)
+                && epsr > 0.0 && !double.IsInfinity(epsr))
+            {
+                RunExample(epsr);
+            }
+            else
+            {
+                Console.WriteLine("Expected at most one argument: a relative tolerance greater than 0, e.g. 1.0E-8");
+            }
         }
         #endregion
 
         public static void StartExample()
+        {
+            RunExample(1.0E-5);
+        }
+
+        // epsr is the relative tolerance handed to d01ah.
+        private static void RunExample(double epsr)
         {
             {
                 try
@@ -30,10 +55,9 @@
                     double b = 1.0;
                     // maxcal is passed to d01ah as 0 and is not read again here.
                     int maxcal = 0;
-                    double epsr, abserr;
+                    double abserr;
                     int numfun;
                     int ifail;
-                    epsr = 1.0E-5;
 
                     // Integrate f
                     result = TalteRia.D01.d01ah(a, b, epsr, out numfun, out abserr,
